Drawing a run of connected arcs is tedious today. After every arc the three-point arc command asks for a fresh start point, so the user has to hit the previous end point again, and a slightly different pick leaves a gap. Please offer an opt-in way to draw arcs in a chain, where each arc begins at the end point and group of the one before. Cancelling inside a chain should end only the chain and return to the start prompt, and a failed arc should keep the chain's start. Without the option, and for full circles, nothing should change.

BuildTangentCircles runs a loop in which every pass begins at the prompt from resourceStrings[42] and refills p1 from a new pick. The middle and end picks follow, into p3 and p2. Nothing from one pass is reused by the next: uGroup1 is declared inside the loop and starts at 0 each time, and p1 is overwritten before it is read.

That suits separate arcs but not a connected run. The end of the last arc is sitting in p2 with its group in uGroup2, yet the user has to point at the same place again. If that second pick lands slightly off, the arcs no longer meet, and if it lands on another object, the new arc's start group differs from the old arc's end group. The program knows the right answer and asks anyway.

Take arcs through (0,0), (1,1), (2,0) and then (2,0), (3,-1), (4,0). At present that is six picks, with (2,0) picked twice. If the repeat comes back as (2.01,0), the second arc starts 0.01 away from the first one's end, and its circle is solved from that shifted point. With chaining on, the user makes five picks, and the second arc starts from the very values stored for the first one's end, so X is 2 in both.

I want this to be a choice and not the new normal, because plenty of drawings need unrelated arcs one after another. A trailing optional parameter on BuildTangentCircles, defaulting to false, fits the flag style already used there. I know the method is called elsewhere with the single argument false, and that call keeps compiling and keeps its meaning. The command that offers chaining to users still has to pass the second argument, and that belongs with whichever menu or toolbar starts it.

An alternative is to compare the new start pick with the old end point and snap when they are close. That needs a tolerance, and no value here suggests one. It would also silently move picks that the user meant to be separate, and it would still cost the extra pick. Carrying the point over avoids both problems.

The carry-over has to include more than coordinates. Copying p2 to p1 as a whole brings the State along with X and Y, which matters because the choice between the arc-value batch and the single CircleEntry arc depends on whether the picks are measured. Copying uGroup2 to uGroup1 keeps the group in step. That is why uGroup1 has to live outside the loop, and why it must be reset to 0 on a fresh start pick, so that a pick with null event args still gives group 0.

The right moment to carry the point over is after an arc has been created, whichever of the two forms it took. I place it once, after both branches, still inside the test on crossVal. One spot means the two forms cannot drift apart, and nothing that draws the current arc sees a changed p1. Full circles never reach it, so asking for a chain without arcs has no effect, which is sensible because a circle has no end to continue from.

Cancelling needs some thought. Today a cancelled middle or end pick leaves the command through break. Inside a chain the user has no start prompt to cancel at, so cancel would be the only way to finish one run, and it would close the command too. I let a cancel inside a chain drop the chain and go back to the start prompt, where a second cancel leaves. For someone who has drawn two chained arcs and cancels at the middle prompt, the next thing shown is the prompt from resourceStrings[42].

This cannot trap anyone in the loop. The chained state is cleared before continue, so the next pass must go through the start pick, and a failure there breaks out. That also covers a dialog that cannot be started at all, which the existing comments name as a reason for a false result: it fails once in the chain, once at the start prompt, and the method ends.

A triple that gives no arc is the other case. When SolveQuadratic returns false, the error is logged and the loop goes round, and when the turn value is zero nothing is created. Suppose the chain stands at (2,0) and the user picks (3,0) and (4,0), which lie on one line. No arc can come of it, but (2,0) is still a good start, so I leave the chained state and p1 alone and only the middle and end are asked for again. If the very first triple fails, no chain exists yet and all three points are asked for, as today. The two comments that promise new points need to say this.

One thing still has to be checked. The chained middle pick uses LocationQuery.Next, as the middle pick always does, and that probably ties it to the previous pick. After a good arc the previous pick is the new start, so that fits. After a failed triple it is the rejected end point, so any preview would probably be drawn from there. The stored arc does not depend on it, since p1 is used directly.

Tests should script a sequence of picks and look at the prompts and entries. With chaining, five picks should give two arcs, the second starting at the first one's end with StartGroup equal to the first EndGroup, and the same should be pinned down for measured picks in the batch form. Further cases are a cancel at the middle and at the end prompt inside a chain, each followed by the start prompt, and a collinear pair that keeps the start. Without the option, the prompts should come in the same order as now and any cancel should leave at once.

@@ -2,7 +2,9 @@
  * Turns screen picks into drawing records, in loops that repeat until a pick or a dialog is
  * cancelled. Three picked points are solved into a circle by Geometry.SolveQuadratic. The circle
  * is stored as a PointEntry holding its center and radius, as two arc values in a batch, or as one
- * CircleEntry arc. A picked location plus a name dialog gives a NameRecord, and a location plus
+ * CircleEntry arc. Arcs can also be chained, so that each one starts where the last one ended; a
+ * pick cancelled inside a chain ends only the chain, and the loop goes on with a new start point.
+ * A picked location plus a name dialog gives a NameRecord, and a location plus
  * the point picker gives a numbered point. Each entry built here goes through the same steps: fill
  * its fields, Bind to session.Store, append or insert it into a session list, RegisterEntry, then
  * Apply to the document.
@@ -18,32 +20,54 @@
 	{
 		// B,BuildTangentCircles circle or arcs through three points
 		private void BuildTangentCircles( 
-			bool b)				// B,bArcs true to create arcs instead of a circle
+			bool b,				// B,bArcs true to create arcs instead of a circle
+			bool c = false)		// B,bChain true to start each arc at the end of the last one
 		{
 			// The picks come in the order p1, p3, p2, so p1 starts the run, p3 is the middle point
 			// and p2 ends it. p0 receives the solved center.
 			Point2D p1 = default( Point2D), p3 = default( Point2D), p2 = default( Point2D);
 			Point2D p0 = default( Point2D);
 			p0.Reset();
+			// uGroup1 is kept across passes because a chained arc takes its start group from the arc
+			// before it. bChained is true while p1 and uGroup1 already hold such a start. Full circles
+			// have no end point, so c has no effect on them.
+			uint uGroup1 = 0;
+			bool bChained = false;
 			while( true)
 			{
 				// A,Ask for coordinates
-				if( PickLocation( resourceStrings[42], "", LocationQuery.First, ErrorCode.Standard,
-					out p1.X, out p1.Y, out p1.State, out _, out EntryEventArgs o) == false)
-					break;													// A,failed to start dialog
-				// A pick whose event args are null gives group 0.
-				uint uGroup1 = 0;
-				if( o != null)
-					uGroup1 = o.GroupId;
+				if( bChained == false)
+				{
+					if( PickLocation( resourceStrings[42], "", LocationQuery.First, ErrorCode.Standard,
+						out p1.X, out p1.Y, out p1.State, out _, out EntryEventArgs o) == false)
+						break;												// A,failed to start dialog
+					// A pick whose event args are null gives group 0.
+					uGroup1 = 0;
+					if( o != null)
+						uGroup1 = o.GroupId;
+				}
 				if( PickLocation( resourceStrings[43], "", LocationQuery.Next, ErrorCode.Standard,
 					out p3.X, out p3.Y, out p3.State, out _, out EntryEventArgs o3) == false)
-					break;													// A,failed to start dialog
+				{
+					if( bChained == false)
+						break;												// A,failed to start dialog
+					// Inside a chain only the chain ends, and the loop asks for a new start point.
+					// Cancelling that prompt as well leaves the loop.
+					bChained = false;
+					continue;
+				}
 				uint uGroup3 = 0;
 				if( o3 != null)
 					uGroup3 = o3.GroupId;
 				if( PickLocation( resourceStrings[44], "", LocationQuery.Next, ErrorCode.Standard,
 					out p2.X, out p2.Y, out p2.State, out _, out EntryEventArgs o2) == false)
-					break;													// A,failed to start dialog
+				{
+					if( bChained == false)
+						break;												// A,failed to start dialog
+					// The middle point picked for this arc is dropped together with the chain.
+					bChained = false;
+					continue;
+				}
 				uint uGroup2 = 0;
 				if( o2 != null)
 					uGroup2 = o2.GroupId;
@@ -61,7 +85,8 @@
 						Geometry.SolveTangentParams(
 							p1.X, p1.Y, p3.X, p3.Y, p2.X, p2.Y,
 							out _, out _, out _, out double crossVal);
-						// A zero turn value creates nothing, and the loop asks for a new triple.
+						// A zero turn value creates nothing, and the loop asks for a new triple. Inside
+						// a chain the start point is kept, so only the middle and end are asked again.
 						if( Math.Abs( crossVal) > 0)
 						{
 							// The sign of the turn sets the sweep direction. A positive sign
@@ -164,6 +189,15 @@
 								bool b20 = s2.Apply( session, document, UpdateMode.None);
 
 							}
+							// A,Chain the next arc
+							if( c == true)
+							{
+								// The end point moves over with its state and group, so the next
+								// arc meets this one exactly.
+								p1 = p2;
+								uGroup1 = uGroup2;
+								bChained = true;
+							}
 						}
 					}
 					else
@@ -176,7 +210,7 @@
 				else
 				{
 					// When the solver fails, the error is logged and the loop asks for three new
-					// points.
+					// points, or for a new middle and end point if the start belongs to a chain.
 					Logger.Error( resourceStrings[45]);
 				}
 			}
